ReferenceCustomWidget spells out its mergeable properties by hand in three places: when foreign values are copied, when update events are raised after a merge, and when a refresh decides whether the preview is stale. Nothing ties these together, so a property added to one and forgotten in another merges silently without an event, or leaves an outdated preview. Please make the widget state once which properties take part in a merge and which of them affect the preview, and have all three steps follow that. Merge results, event order, skipped-property reporting and preview behaviour must stay exactly as they are today.

The merge code of this widget is really one rule written out several times. MergeRegularProperties holds six if/else blocks that differ only in the property they mention. CallEventsForMergedProperties holds six more if blocks over the same names. InnerRefreshState then closes with a long condition that tests five of those six again. The knowledge involved is small: which properties merge, how each value is copied, and whether a change to it makes the preview stale.

The cause of the weakness is that the agreement between these places exists only in comments. The summary on the event method says it covers the same set that the merge copies, but no code makes that so. If a seventh property were merged and its event block forgotten, the value would arrive and this method would raise no update for it. If it were a layout property missing from the refresh condition, the preview generation would not move on its account. Both mistakes compile, and neither throws.

I want one description per property holding three facts: its metadata, whether it affects the preview, and how its value is copied from the foreign widget to this one. The merge loop, the event loop and the preview check then all read that description. A new property becomes a single entry, and the preview question has to be answered at the moment the entry is written, because the constructor requires it.

A bare list of metadata would be the lighter option, but it only serves the events. The merge calls a different typed setter for every property, SetWidth, SetMarginTop and so on, each fed from a differently named getter. I could imagine going through property descriptors with untyped values, but I can't assume that route ends in the same setters with SetReason.Merge. A small delegate per entry keeps precisely the calls that are made now, still checked by the compiler.

The delegates take source and target as parameters rather than using the current instance. That matters because the list is shared by all widgets through a static field. If a delegate captured the widget that happened to build the list, every later merge would write into that first widget and keep it alive. With two parameters of type ReferenceCustomWidget, each call works on whatever pair it is given, and the class can still reach its own setters whatever their accessibility.

How the list is initialised needs care. The class is partial and spread over several files, and the metadata members are declared in another part. C# doesn't define the relative order of static field initialisers across the parts of a partial class, so filling the list in an initialiser could pick up metadata that is still null. Building it on first access avoids this, and it also matches the way the neighbouring descriptor lists are handled.

I don't take a lock for that first build. The collection is filled completely before it is assigned to the field, so no reader meets a half-built list. Two threads arriving together could each build one, but the contents would be equivalent and one of them would simply be dropped. I expose it as a read-only list, since nothing should alter it after it is built and a stray change would reach every instance.

Order is part of the behaviour I have to keep. Today both methods go through CustomObjectImplKey, Width, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft in that sequence. The entries are declared in the same sequence, and the loops handle one property completely before the next. If a setter or an event handler throws halfway, the properties already handled are the same ones as before. The skip check also stays interleaved with the copying, so I don't gather the skipped properties up front.

The one deliberate asymmetry is CustomObjectImplKey. It is merged and announced, but the present preview condition leaves it out. I keep that by marking its entry as not affecting the preview and marking the other five as affecting it. Whether a new implementation key ought to refresh the preview is a fair question, but it is a separate one, and changing it here would hide a behaviour change inside a restructuring.

Take a merge in which only Width is skipped. Under the present blocks, WidthPropertyMetadata goes into skippedProperties and the other five values are set from the foreign widget with SetReason.Merge. In the loop, the first entry copies the key, the second finds Width skipped and adds its metadata to the set, and the remaining four copy their values. The outcome is the same set with one member and the same five setter calls in the same order.

For the refresh, suppose wasSet is true only for CustomObjectImplKeyPropertyMetadata. The present condition is false, so neither IncreasePreviewGeneration nor IncreaseReferersPreviewGeneration runs. In the new check the first entry fails on its preview flag, the other five fail on wasSet, and the result is again false. If wasSet is true only for MarginTopPropertyMetadata, both forms are true and both calls run once. Any stops at the first hit, just as the chain of || operators does, so wasSet is asked about the same properties in the same order.

The overridden signatures and the base calls in front of the merge and event work stay as they are. Other widgets override these same hooks and call their base versions, so the contract with the base class is not something to touch. I also leave the cast of Match.ForeignObject where it stands, which means a foreign object of another type still fails before any of this widget's six properties is copied. The new type and the list are private, so callers have nothing new to see.

The comments have to move with the code. The two summaries that describe the merged set should point at the shared description, since that is where a maintainer should go to change it. The remark above the preview check should say that the key is the exception. The overview at the top of the file deserves a mention too, because it already explains what a merge copies.

A test should fix the set and its order from the outside. Merging a widget whose six values all differ should leave the target equal to the source in all six and raise six updates in the order above. A second case should skip each property in turn and check that exactly that one is reported and left alone. A third should refresh with one property set at a time and expect a preview bump for five of them and none for CustomObjectImplKey. A last case worth having merges two different widgets one after the other, which would expose a delegate tied to the first instance.

@@ -3,7 +3,9 @@
  * custom properties, placeholders and extended properties. A plug-in descriptor from
  * GetCustomObjectDescriptor is notified on delete and on state refresh, and the widget falls back
  * to a dummy descriptor when none exists. Merge copies six layout and implementation properties
- * from the matched foreign widget and then raises update events for those that were set.
+ * from the matched foreign widget and then raises update events for those that were set. The six
+ * are described once, in MergedPropertyEntries, which also tells which of them affect the
+ * preview.
  * Grid-layout work is delegated to GridLayout. Property descriptor lists are cached in static
  * fields shared by every instance. Most mutating plug-in interface members throw
  * InvalidOperationException.
@@ -46,6 +48,11 @@
             /// then reordered.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Description of the properties that take part in a merge, shared by all instances.
+            /// Built lazily on first access by MergedPropertyEntries.
+            /// </summary>
+            private static IReadOnlyList<MergedPropertyEntry> mergedPropertyEntries;
             #region IWebCustomWidget Members
 
             /// <summary>
@@ -217,43 +224,26 @@
             #region Merge
 
             /// <summary>
-            /// Raises one property-update event for each of the six merged properties that wasSet
-            /// reports. This is the same set that MergeRegularProperties copies. Properties that
-            /// were not set raise nothing.
+            /// Raises one property-update event for each entry of MergedPropertyEntries that wasSet
+            /// reports, in the order of the entries. MergeRegularProperties copies from the same
+            /// entries. Properties that were not set raise nothing.
             /// </summary>
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(CustomObjectImplKeyPropertyMetadata))
-                {
-                    OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata);
-                }
-                if (wasSet(WidthPropertyMetadata))
-                {
-                    OnPropertyUpdate(WidthPropertyMetadata);
-                }
-                if (wasSet(MarginLeftPropertyMetadata))
-                {
-                    OnPropertyUpdate(MarginLeftPropertyMetadata);
-                }
-                if (wasSet(MarginTopPropertyMetadata))
-                {
-                    OnPropertyUpdate(MarginTopPropertyMetadata);
-                }
-                if (wasSet(EffectiveWidthPropertyMetadata))
-                {
-                    OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-                }
-                if (wasSet(EffectiveMarginLeftPropertyMetadata))
-                {
-                    OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+                foreach (var entry in MergedPropertyEntries)
+                {
+                    if (wasSet(entry.Metadata))
+                    {
+                        OnPropertyUpdate(entry.Metadata);
+                    }
                 }
             }
 
             /// <summary>
             /// The matched foreign object is cast to ReferenceCustomWidget, so a match of any other
-            /// type throws InvalidCastException. For each of the six properties, a skipped property
-            /// is recorded in skippedProperties. Otherwise the foreign value is copied with
+            /// type throws InvalidCastException. For each entry of MergedPropertyEntries, a skipped
+            /// property is recorded in skippedProperties. Otherwise the foreign value is copied with
             /// SetReason.Merge. Example: if only Width is skipped, skippedProperties gains
             /// WidthPropertyMetadata and the other five values are copied.
             /// </summary>
@@ -262,53 +252,16 @@
                 base.MergeRegularProperties(skippedProperties);
                 var referenceMatch = (ReferenceCustomWidget)Match.ForeignObject;
 
-                if (this.Match.SkipProperty(CustomObjectImplKeyPropertyMetadata))
-                {
-                    skippedProperties.Add(CustomObjectImplKeyPropertyMetadata);
-                }
-                else
-                {
-                    SetCustomObjectImplKey(referenceMatch.CustomObjectImplKey, SetReason.Merge);
-                }
-                if (this.Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
-                }
-                else
-                {
-                    SetWidth(referenceMatch.Width, SetReason.Merge);
-                }
-                if (this.Match.SkipProperty(MarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginLeft(referenceMatch.MarginLeft, SetReason.Merge);
-                }
-                if (this.Match.SkipProperty(MarginTopPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginTop(referenceMatch.MarginTop, SetReason.Merge);
-                }
-                if (this.Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveWidth(referenceMatch.EffectiveWidth, SetReason.Merge);
-                }
-                if (this.Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveMarginLeft(referenceMatch.EffectiveMarginLeft, SetReason.Merge);
+                foreach (var entry in MergedPropertyEntries)
+                {
+                    if (this.Match.SkipProperty(entry.Metadata))
+                    {
+                        skippedProperties.Add(entry.Metadata);
+                    }
+                    else
+                    {
+                        entry.CopyValue(referenceMatch, this);
+                    }
                 }
             }
             #endregion
@@ -367,9 +320,10 @@
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
 
-                // A change to any of the five layout properties bumps the preview generation of
-                // this widget and of its referers.
-                if (wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata))
+                // A change to any merged property that affects the preview, which is every one
+                // except CustomObjectImplKey, bumps the preview generation of this widget and of
+                // its referers.
+                if (MergedPropertyEntries.Any(entry => entry.AffectsPreview && wasSet(entry.Metadata)))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                     IncreaseReferersPreviewGeneration();
@@ -480,6 +434,41 @@
                 }
             }
 
+            /// <summary>
+            /// The single statement of which properties take part in a merge, in the order in which
+            /// they are copied and announced, and of which ones make the preview stale.
+            /// </summary>
+            private IReadOnlyList<MergedPropertyEntry> MergedPropertyEntries
+            {
+                get
+                {
+                    // Built on first access and not in a static initializer, because the metadata
+                    // members live in another part of this partial class and the order of static
+                    // initializers across parts is not defined. The copy delegates must use only
+                    // their parameters, since the list is shared by every instance.
+                    if (mergedPropertyEntries == null)
+                    {
+                        mergedPropertyEntries = new List<MergedPropertyEntry>
+                        {
+                            new MergedPropertyEntry(CustomObjectImplKeyPropertyMetadata, false,
+                                (source, target) => target.SetCustomObjectImplKey(source.CustomObjectImplKey, SetReason.Merge)),
+                            new MergedPropertyEntry(WidthPropertyMetadata, true,
+                                (source, target) => target.SetWidth(source.Width, SetReason.Merge)),
+                            new MergedPropertyEntry(MarginLeftPropertyMetadata, true,
+                                (source, target) => target.SetMarginLeft(source.MarginLeft, SetReason.Merge)),
+                            new MergedPropertyEntry(MarginTopPropertyMetadata, true,
+                                (source, target) => target.SetMarginTop(source.MarginTop, SetReason.Merge)),
+                            new MergedPropertyEntry(EffectiveWidthPropertyMetadata, true,
+                                (source, target) => target.SetEffectiveWidth(source.EffectiveWidth, SetReason.Merge)),
+                            new MergedPropertyEntry(EffectiveMarginLeftPropertyMetadata, true,
+                                (source, target) => target.SetEffectiveMarginLeft(source.EffectiveMarginLeft, SetReason.Merge))
+                        };
+                    }
+
+                    return mergedPropertyEntries;
+                }
+            }
+
             #endregion
 
 
@@ -682,6 +671,41 @@
             public bool HasFillParentWidth => CommonBehaviors.HasFillParentWidth;
             public bool HasGridColsWidth => CommonBehaviors.HasGridColsWidth;
 
+            #region Merged Property Description
+
+            /// <summary>
+            /// Describes one property that takes part in a merge. Instances hold no widget, so they
+            /// can be shared.
+            /// </summary>
+            private sealed class MergedPropertyEntry
+            {
+                private readonly Action<ReferenceCustomWidget, ReferenceCustomWidget> copyValue;
+
+                public MergedPropertyEntry(PropertyMetadata metadata, bool affectsPreview, Action<ReferenceCustomWidget, ReferenceCustomWidget> copyValue)
+                {
+                    Metadata = metadata;
+                    AffectsPreview = affectsPreview;
+                    this.copyValue = copyValue;
+                }
+
+                public PropertyMetadata Metadata { get; }
+
+                /// <summary>
+                /// True when a change to the property makes the preview of the widget stale.
+                /// </summary>
+                public bool AffectsPreview { get; }
+
+                /// <summary>
+                /// Copies the value of the property from source, the foreign widget, to target.
+                /// </summary>
+                public void CopyValue(ReferenceCustomWidget source, ReferenceCustomWidget target)
+                {
+                    copyValue(source, target);
+                }
+            }
+
+            #endregion
+
             #region IWebCustomWidget Members
 
             /// <summary>
